The onboarding pages are meant to keep Back and Continue in place between steps, but the reported height only follows the selected step. Going from a short step to a taller one still pushes Continue down, and every width change starts that over, because the hidden steps are no longer measured.

The reported size should allow for every step at the current width, from the first step shown and again after a resize or when more height becomes available. Coming back to an earlier width should give the height it had before. Hidden steps should still be collapsed once sizes are known.

The purpose of this panel is that Back and Continue do not move while somebody walks through the steps. The present height rule achieves half of that. The measure loop takes the width from every child but records a height only when the child is `_selected`, and the floor is raised by that one height. So the buttons never move up within a width, but they do move down as soon as a step is taller than any step selected so far at that width.

The code already suggests that more was intended. The comment in `ApplyVisibility` says the hidden pages stay in layout until they have been measured, so that their sizes count toward the width and the height floor. They count toward the width, but nothing carries their heights into the floor. The first pass measures every page and then ignores all heights but one.

A worked case: the available width is 600, the available height is unlimited, and three pages want heights of 300, 420 and 360. With the first selected, the present lines report 300. Selecting the second raises the floor to 420, so whatever sits below the panel drops by 120. The third then keeps 420. With the new lines the first pass already reports 420, and the two later selections leave it there.

Taking the tallest child in the loop is therefore the core of the change, but alone it only repairs the first width. After the first pass `_measuredAll` is true, the unselected pages have `IsVisible` set to false, and a collapsed control has a desired size of zero. When the rounded width changes, the present code resets `_floorHeight` to 0 and has only the selected page to fill it. If the width goes to 500 and the same pages then want 340, 480 and 400, the present result on the first step is 340, and going to the second step moves everything by 140. The hidden pages have to take part again at a new width, which makes the new result 480 straight away.

The width has the same gap. `_widest` keeps the largest value seen, but at a later and larger available width only the selected page can raise it. A hidden page that could use the extra room widens the panel only when it is selected. Measuring all pages again at a new width closes that as well, with no change to how the width is calculated.

I bring the collapsed pages back at the start of `MeasureOverride`, before the loop measures them. The alternative is to post it to the dispatcher, as the collapse is posted today. That would report a height based on the selected page first and correct it a moment later, which is the jump I want to remove. Making a child visible while its parent is being measured should be safe, because the loop measures that child immediately afterwards. The collapse stays posted, since hiding pages in the middle of the pass would disturb sizes that were just taken.

Never collapsing the pages would be simpler, but it gives up something the panel does on purpose, and every later layout pass would then include every step. I keep the collapse and pay for a full measure only when there is something new to learn. While the pages are back they are still at opacity 0, disabled and closed to hit testing, because `ApplyVisibility` sets those three from the selection alone.

Remembering only the last width, as `_floorWidth` does, becomes risky once a new width triggers a full measure. A parent may measure this panel at two different widths within one layout pass. Each call would then look like a new width, bring the pages back and post another collapse, and that collapse invalidates the layout again, possibly without end. A floor stored per rounded width avoids this: each width is sized once and then recognised. The cost is one small entry per whole-number width, which is little even when a window is dragged slowly.

The per-width floor has one effect that should be stated openly. Today, leaving a width and coming back starts the floor from 0. With the new lines the earlier floor returns. I think that is the better behaviour, since the same width gives the same height, but a page whose content has shrunk in the meantime will not pull the height back down. That already holds within a single width today.

Available height matters too, because a measured child does not report more than it was offered. If the first pass at width 600 offers only 400, the 420 page reports 400, and a floor stored for good would stay 20 short. So each floor also records the height the pages were sized within, and a larger offer at the same width sizes them once more. With an offer of 700 the result becomes 420. A smaller offer triggers nothing and keeps the floor, as the present code does within one width.

A few edges need care. With no children nothing is stored, so an early empty measure cannot mark a width as done. An unlimited width works as a key, because rounding leaves infinity unchanged. If nothing is selected, the height is now the tallest page where it used to be zero. That probably never shows, as the sheet assigns `Selected` from the view model's current step. A selected page that grows while open still raises the floor, because the maximum is taken on every pass.

Tests should use fixed-size children of different heights and check that the desired height is that of the tallest before any selection changes, that it stays put through every selection, and that this holds again at a second width after the posted collapse has run. Another should return to the first width and expect the first height, and another should raise the available height after a clipped pass. One more should alternate between two widths and confirm that layout settles with the unselected pages collapsed, since that is the case the stored floors exist to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -10,19 +11,27 @@
 /// Keeps every onboarding step's control alive and shows only the selected one.
 ///
 /// <para>The reported width is the widest step seen so far. The reported height is a floor
-/// that only grows while the available width stays the same, so Back and Continue stay put
-/// between steps.</para>
+/// set by the tallest step at the available width, whichever step is selected, so Back and
+/// Continue stay put between steps. A floor never shrinks, and a width seen before gets its
+/// own floor back.</para>
 ///
-/// <para>Until the first measure pass has sized every page, the unselected pages stay in
-/// layout and are hidden only by opacity. After that pass they are collapsed.</para>
+/// <para>When a width is new, or offers more height than before, the unselected pages take
+/// part in one measure pass, hidden only by opacity. After that pass they are collapsed.</para>
 /// </summary>
 internal sealed class OnboardingPageHost : Panel
 {
     private Control? _selected;
     private double _widest;
-    private double _floorWidth = double.NaN;
-    private double _floorHeight;
     private bool _measuredAll;
+
+    // One floor per rounded width. A parent may measure at several widths in one layout pass;
+    // remembering only the last one would size every page again each time.
+    private readonly Dictionary<double, PageFloor> _floors = new();
+
+    /// <summary>
+    /// The height floor at one width, and the available height the pages were sized within.
+    /// </summary>
+    private readonly record struct PageFloor(double Height, double SizedWithin);
 
     public Control? Selected
     {
@@ -38,25 +47,36 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var widest = 0d;
-        var selectedHeight = 0d;
+        var tallest = 0d;
+
+        // Fractions of a pixel do not make a new width.
+        var widthKey = Math.Round(availableSize.Width);
+        var known = _floors.TryGetValue(widthKey, out var floor);
+
+        // More height counts as new too: a page cut off at the old height reported too little.
+        var sizing = Children.Count > 0
+            && (!known || availableSize.Height > floor.SizedWithin);
+        if (sizing && _measuredAll)
+        {
+            // Collapsed pages report no size, so bring them back before they are measured below.
+            _measuredAll = false;
+            ApplyVisibility();
+        }
 
         foreach (var child in Children)
         {
             child.Measure(availableSize);
             widest = Math.Max(widest, child.DesiredSize.Width);
-            if (ReferenceEquals(child, _selected))
-            {
-                selectedHeight = child.DesiredSize.Height;
-            }
+            tallest = Math.Max(tallest, child.DesiredSize.Height);
         }
 
         _widest = Math.Max(_widest, widest);
 
-        if (!_measuredAll && Children.Count > 0)
+        if (sizing)
         {
             _measuredAll = true;
 
-            // Every page has been measured once; the unselected ones can be collapsed now,
+            // Every page has been measured at this width; the unselected ones can be collapsed now,
             // outside of this layout pass.
             Dispatcher.UIThread.Post(ApplyVisibility);
         }
@@ -65,18 +85,17 @@
             ? _widest
             : Math.Min(_widest, availableSize.Width);
 
-        // The floor only grows within one width. A smaller estimate would push Continue downwards,
-        // and the user would watch it move under their cursor. At a new width the sheet is smaller
-        // anyway, so there is nothing to jump.
-        var floor = Math.Round(availableSize.Width);
-        if (!floor.Equals(_floorWidth))
+        // The floor only grows within one width. A page can still outgrow it while it is selected,
+        // but it never shrinks, or Continue would move under the user's cursor.
+        floor = new PageFloor(
+            Math.Max(floor.Height, tallest),
+            sizing ? availableSize.Height : floor.SizedWithin);
+        if (Children.Count > 0)
         {
-            _floorWidth = floor;
-            _floorHeight = 0;
+            _floors[widthKey] = floor;
         }
-        _floorHeight = Math.Max(_floorHeight, selectedHeight);
 
-        return new Size(width, _floorHeight);
+        return new Size(width, floor.Height);
     }
 
     private void ApplyVisibility()
@@ -87,8 +106,8 @@
             child.Opacity = selected ? 1 : 0;
             child.IsHitTestVisible = selected;
             child.IsEnabled = selected;
-            // Until every page has been measured once, the hidden ones stay in layout so that
-            // their sizes count toward the width and the height floor.
+            // Until every page has been measured at the current width, the hidden ones stay in
+            // layout so that their sizes count toward the width and the height floor.
             child.IsVisible = selected || !_measuredAll;
         }
     }
